The layout property dialog cannot insert a picture, north arrow, slope ruler, three-north line or geometry element. Opened in insert mode for any of these types, it shows four empty placeholder tabs under the generic "InsertNew" title. Pressing OK then throws, because there is no editor to write the new element's settings back.

Each of these types should get its own editor on a single tab when inserting, the same way a text or join-map element does, with a proper title and the matching help page. OK should then commit the settings.

The element constructor of the dialog branches on the form type. For `InsertNew` it calls `InsertInit`, then hides the Apply button and moves OK and Cancel right. `InsertInit` switches on `m_ElementType` and builds editors only for Text, Maptable, Legend and Scale. SlopeRuler and ThreeNorth have an explicit case, but it only breaks, and a comment says the four placeholder tabs remain. Picture, NorthArrow and Geometry have no case at all, so they fall through the switch the same way.

For those five types the insert dialog is useless, and it is also unsafe. `Apply` skips `attGeneral` in insert mode, because `m_FormType` is not `ViewProperty`, and then switches on the element type. Picture goes to `attPic`, which calls `this.m_Pic.GetPicElement()`. NorthArrow goes to `attNorthArrow`, SlopeRuler to `attSlopeRuler`, ThreeNorth to `attThreeNorthLine` and Geometry to `attGeometry`. Each of these uses its editor field without a null check, and in insert mode nothing assigned those fields. Pressing OK, which calls `Apply` and then `Dispose`, therefore ends in a NullReferenceException.

Take an insert of a picture as a concrete case. Today nothing in `InsertInit` matches Picture. The window keeps its designer caption "InsertNew" and shows tabs labelled "tabPage1" to "tabPage4" with empty panels. OK reaches `attPic` with `m_Pic` still null and throws. With the change, the dialog is titled "图片" and has one tab "图片". That tab holds an `FC_Pic` built on `m_vEle`, plus the help control with id 144. OK calls `GetPicElement` on that editor and the form closes normally.

A slope ruler behaves the same way today through its empty case. After the change it gets an `FC_SlopeRuler` on the first tab, titled "坡度尺" with help id 146. OK then reaches `attSlopeRuler` with a real editor behind it.

The fix belongs in `InsertInit`, because that method already owns the insert-mode layout. Its existing cases set the pattern. Each one sets the window title, creates the editor on `m_vEle`, adds it to `PageContain1`, adds a `CCHMHelpControl` with the type's help id, names `tabPage1`, and removes the tabs it does not use. Insert mode has no general page, so a single-editor type lives on the first tab rather than the second. I follow that exactly for the five new cases.

The editor classes, help ids and tab captions come from the view-mode cases in `ViewProperty`, so both modes show the same editor and help topic for the same type. Picture uses `FC_Pic` with 144 and "图片". NorthArrow uses `FC_NorthArrow` with 145 and "指北针". SlopeRuler uses `FC_SlopeRuler` with 146 and "坡度尺". ThreeNorth uses `FC_ThreeNorth` with 147 and "三北方向线". Geometry uses `FC_Geometry` with 148 and "符号". For the window title I reuse the tab caption, as the Text, Maptable and Scale insert cases do.

I do not subscribe to `PageChange` in the new cases. The summary of `InsertInit` explains the reason: Apply is hidden in insert mode and only OK commits. Subscribing would only enable a button the user cannot see. Leaving it out keeps the new cases consistent with the existing insert cases.

I considered a simpler alternative: guard the `att…` methods so they skip a null editor. That would stop the exception, but the user would still get an empty dialog, and OK would silently insert an element with nothing configured. The field comment already says the `att…` methods rely on the constructor having built the matching editor. Keeping that contract and building the editors is the honest fix.

Another option is a default case in `InsertInit` that shows only one tab. That would hide the symptom for unknown types without giving them an editor, so I leave unknown types alone. geoLayout and MultiElement are view-only concepts: a frame's grid and border, and a multi-selection. Graticul has its own constructor. Insert mode for these still keeps the placeholder tabs, and the summary says so now.

The editor constructors are called exactly as in view mode, with the single element argument. In view mode they wrap an existing element. In insert mode the caller hands in the freshly created element as `arrList[0]`, just as it does for text, where `FC_Text(m_vEle)` serves both modes. So these editors probably work unchanged on a new element. I still have to check that whoever opens the dialog in insert mode for these types passes a real element rather than an empty list or a non-`IElement`. Otherwise the constructor would throw on an empty list, or `m_vEle` would be null for a non-`IElement`, exactly as it would be for text today.

The scale-only handler `tabControl1_SelectedIndexChanged` returns early for every type except Scale, so the new single-tab layouts do not interact with it. The Insert-mode button shift in the constructor applies unchanged: OK at 247, Cancel at 328, Apply hidden. `Apply` itself needs no change, because its switch already routes every one of these types to the right `att…` method. It simply finds the editor present now.

The summary of `InsertInit` lists which types use how many tabs. I extend that list and add that types without a case keep the four placeholder tabs. The comment above the old empty SlopeRuler/ThreeNorth case becomes false, so it goes away together with that case.

A test should construct the dialog with `InsertNew` for each of the five types and a suitable element in the list. It should check that exactly one tab remains, that its caption matches the table above, and that the window title matches too. Simulating OK should then complete without an exception and should reach the matching editor's `Get…` method. A regression check should confirm that Text, Maptable, Legend and Scale keep their current tab counts: one, one, three and two.

@@ -183,7 +183,9 @@
 		/// <summary>
 		/// Insert-mode layout: editors fill pages from the first tab because no general page is
 		/// shown, and their PageChange events are not subscribed, since Apply is hidden and only OK
-		/// commits. Text and Maptable use one tab, Scale uses two and Legend uses three.
+		/// commits. Text, Picture, NorthArrow, Maptable, SlopeRuler, ThreeNorth and Geometry use
+		/// one tab, Scale uses two and Legend uses three. Types without a case here keep the four
+		/// placeholder tabs.
 		/// </summary>
 		private void InsertInit()
 		{
@@ -195,6 +197,26 @@
 					PageContain1.Controls.Add(m_InsertText);
 				    PageContain1.Controls.Add(new CCHMHelpControl(CLayout.m_Help, 136));
 					tabPage1.Text="文本";
+					tabControl1.TabPages.Remove(tabPage2);
+					tabControl1.TabPages.Remove(tabPage3);
+					tabControl1.TabPages.Remove(tabPage4);
+					break;
+				case CLayout.ElementType.Picture:
+					this.Text = "图片";
+					m_Pic = new FC_Pic(m_vEle);
+					PageContain1.Controls.Add(m_Pic);
+				    PageContain1.Controls.Add(new CCHMHelpControl(CLayout.m_Help, 144));
+					tabPage1.Text = "图片";
+					tabControl1.TabPages.Remove(tabPage2);
+					tabControl1.TabPages.Remove(tabPage3);
+					tabControl1.TabPages.Remove(tabPage4);
+					break;
+				case CLayout.ElementType.NorthArrow:
+					this.Text = "指北针";
+					m_NorthArrow = new FC_NorthArrow(m_vEle);
+					PageContain1.Controls.Add(m_NorthArrow);
+				    PageContain1.Controls.Add(new CCHMHelpControl(CLayout.m_Help, 145));
+					tabPage1.Text = "指北针";
 					tabControl1.TabPages.Remove(tabPage2);
 					tabControl1.TabPages.Remove(tabPage3);
 					tabControl1.TabPages.Remove(tabPage4);
@@ -249,10 +271,35 @@
 					tabControl1.TabPages.Remove(tabPage3);
 					tabControl1.TabPages.Remove(tabPage4);
 					break;
-				// These two types build no editor in insert mode, so the four placeholder tabs
-				// remain.
 				case CLayout.ElementType.SlopeRuler:
+					this.Text = "坡度尺";
+					m_SlopeRuler = new FC_SlopeRuler(m_vEle);
+					PageContain1.Controls.Add(m_SlopeRuler);
+				    PageContain1.Controls.Add(new CCHMHelpControl(CLayout.m_Help, 146));
+					tabPage1.Text = "坡度尺";
+					tabControl1.TabPages.Remove(tabPage2);
+					tabControl1.TabPages.Remove(tabPage3);
+					tabControl1.TabPages.Remove(tabPage4);
+					break;
 				case CLayout.ElementType.ThreeNorth:
+					this.Text = "三北方向线";
+					m_ThreeNorth = new FC_ThreeNorth(m_vEle);
+					PageContain1.Controls.Add(m_ThreeNorth);
+				    PageContain1.Controls.Add(new CCHMHelpControl(CLayout.m_Help, 147));
+					tabPage1.Text = "三北方向线";
+					tabControl1.TabPages.Remove(tabPage2);
+					tabControl1.TabPages.Remove(tabPage3);
+					tabControl1.TabPages.Remove(tabPage4);
+					break;
+				case CLayout.ElementType.Geometry:
+					this.Text = "符号";
+					m_Geometry = new FC_Geometry(m_vEle);
+					PageContain1.Controls.Add(m_Geometry);
+				    PageContain1.Controls.Add(new CCHMHelpControl(CLayout.m_Help, 148));
+					tabPage1.Text = "符号";
+					tabControl1.TabPages.Remove(tabPage2);
+					tabControl1.TabPages.Remove(tabPage3);
+					tabControl1.TabPages.Remove(tabPage4);
 					break;
 			}
 		}
